A quick left click whose release happens over a UI panel, over fogged ground or off the world leaves the click half-finished. Afterwards a selection box appears and follows the mouse even though no button is held. Any left release that ends a click should cancel it, wherever the cursor is.

Left-drag tracking relies on mDraggedFrames. A press sets it to 0. While it is 0 or more and the button is not released, it counts up every frame. A release with a count of 1 or less turns it back to -1, which means a plain click. That reset sits in the counting chain after the early returns in Update. Update returns early when the ray hits nothing, when the pointer is over UI, and when the hit lies in complete fog on something other than terrain. Each of those paths only deals with a release when mDraggedFrames > 1. A release during the first frame or two therefore skips the reset.

For example, I press on terrain and mDraggedFrames becomes 0. On the next frame I release over a UI panel, so the early return runs and the value stays 0. When the cursor moves back onto the world with no button held, it counts to 1, then 2. From then on the mDraggedFrames > 1 branch calls TryDrawRectangleSelection every frame. A box stretches from the old press point to the cursor and stays until some later release. With the change, the release frame sets the value to -1 before any early return, so nothing counts up afterwards and no box appears.

I could add the same short-release check to each of the three early-return paths, but that repeats one rule three times and is easy to miss if another path is added. I prefer one check at the top of Update, before the raycast, that reads the left release straight from Input. At a count of 1 or less no rectangle has been drawn yet, so only the counter needs resetting and the drawer does not. This makes the reset in the counting chain redundant, so I drop it rather than keep two copies of the same rule.

Longer drags keep their current handling. A count above 1 is untouched by the new check. The raycast-miss path still ends such a drag on release. The UI and fog paths, like the main path, still finish it through TryDrawRectangleSelection. A press and release in the same frame behaves as before, because the press branch sets the counter to 0 after the new check has run. A test should release within one frame of the press over a UI element. It should then check that mDraggedFrames is -1 and that no rectangle is drawn on later frames.

@@ -264,6 +264,13 @@
 				Services.HighlightService.SetOutlineSize(kDefaultOutlineThickness);
 			}
 
+			// A quick click ends as soon as the left button comes up, wherever the cursor is, so
+			// a release over the UI, fog or empty space cannot leave a half-started drag behind.
+			if (this.mDraggedFrames <= 1 && Input.GetMouseButtonUp(Utils.MouseButtons.Left))
+			{
+				this.mDraggedFrames = -1;
+			}
+
 			// check that the raycast hit something
 			RaycastHit raycast;
 			var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -349,11 +356,6 @@
 			else if (this.mDraggedFrames >= 0 && !leftButtonUp)
 			{
 				this.mDraggedFrames++;
-			}
-			else if (leftButtonUp && this.mDraggedFrames <= 1)
-			{
-				// A quick click is not a drag.
-				this.mDraggedFrames = -1;
 			}
 			// if the right button down, save the location of the raycast point
 			if (rightButtonDown)
